Assigning response data to the max stable gain inputs is slower than it needs to be. The stimulus and the measured responses are copied one element at a time through list interfaces, even when the caller hands over a plain array. The constructor that takes no steering or gain compensation vectors also builds its 32-element defaults twice and discards the first pair.

Make taking in these vectors cheap, since this happens for every set of inputs. Each instance must still own its private copy, the values must be identical, any read-only list must still be accepted, and a null must still fail as it does now.

Every vector of doubles that this class stores is copied on the way in, and that is deliberate: the instance must not change when the caller later reuses its buffer. The copy itself is the weak part. The setters for the stimulus and the four measured responses allocate a zeroed array of value.Count elements and then hand both to CopyTo, which walks the source by index. The cost grows with the length of the data, and these five probably carry the longest vectors in the object.

The loop is expensive for what it does because of its parameter types. The source is an IReadOnlyList<double> and the destination an IList<double>, so each pass reads Count, reads the source indexer and writes the destination indexer, all through interfaces. When both objects are in fact arrays, those calls go through the runtime's special array support, which is far from a plain memory move. Nothing in the loop transforms a value, so none of that per-element work buys anything.

The constructor without steering and gain compensation arguments has a smaller waste of the same kind. It puts two new 32-element arrays into the fields and then assigns those fields to their own properties, whose setters allocate and copy again. The comment there says as much. The arrays are already private and already zero, so the second pair is identical to the first and the first becomes garbage at once.

The tempting shortcut is to store the caller's list directly when it is already an array. That would be the fastest choice, but it breaks the isolation the setters give today: a caller that refills a measurement buffer would silently alter inputs already built. Reusing the existing field array when the lengths match is no better, because the getter returns that array itself, and anyone still holding it would see its contents change. So I keep one fresh array per assignment and only make the filling cheaper.

For the five data setters I want a helper, CopyOf, that returns the private copy instead of filling one supplied to it. If the source is a double[], it clones it, so allocation and copy are a single operation in the runtime. Otherwise it allocates source.Count elements and uses CopyTo. Each setter then shrinks to one expression, and the size of the array is decided in the same place that fills it.

CopyTo stays, because other vectors still go through it and it is the right fallback for sources that are not arrays. I give it a bulk route as well: if the source also implements ICollection<double>, the collection copies itself into the destination from index 0. Arrays and List<double> both qualify, so the remaining users of CopyTo gain without being rewritten. Only a source that offers nothing beyond IReadOnlyList<double> reaches the element loop. The destination parameter has to become double[], since ICollection<double>.CopyTo requires an array; the method is private and what it is given are the double[] fields, so that narrowing costs nobody anything.

Take a stimulus of {0.5, -0.25, 1.0} passed as an array. Under the present lines the setter allocates three zeros, and the loop makes three passes, each with an interface read and an interface write, ending at {0.5, -0.25, 1.0}. Under the new lines the array matches double[] and is cloned, giving a separate array with the same three values and no loop at all. If the caller then writes 9.0 into its first element, Stimulus still starts with 0.5 in both versions.

Now take a List<double> holding 1.5 and 2.5 assigned to MeasuredOmniResponse. Today that is two passes through the loop. With the new code the clone branch does not match, two elements are allocated, and the list copies both across in one call. For the shorter constructor, the present lines create four 32-element arrays for the two default vectors and keep two; the new lines create two and keep both, still 32 zeros each and still not shared between the two fields or between instances.

Null needs care, because a type test could easily swallow it. Null does not match double[], so CopyOf goes on to read source.Count and throws the same NullReferenceException as value.Count does now. In both versions the throw comes before the field is assigned, so the earlier value survives. An empty array gives an empty private copy either way. One calculation proxy branches on whether MeasuredFrontDipoleResponse is null, and a response that is never assigned remains null, since nothing here gives it a default.

Assigning a property to itself also stays safe. The source reference is captured as the argument, and the field is only replaced once the copy is complete, so the old array is read in full. The one new assumption is that a type offering both interfaces has an ICollection<double>.CopyTo that agrees with its indexer. That is what the contract demands, and the framework collections honour it, so I accept it rather than testing for a fixed set of types.

The comments must follow the code. The constructor remark about the setters copying again becomes false, so it is replaced by one saying why the arrays go straight to the fields. In CopyTo, a destination that is too short would no longer always fail in an indexer, so the comment should speak of the copy throwing, and it should mention callers rather than setters, since CopyOf now calls it too. Such a short destination does not arise from the sizing used here.

Tests should pin behaviour rather than speed. For an array, a List<double> and a small custom IReadOnlyList<double> without ICollection<double>, the stored values should equal the source and stay put when the source is altered afterwards. Assigning null should throw and leave the previous vector in place. The shorter constructor should give two distinct vectors of 32 zeros. I would measure the gain separately, with vectors of realistic length, before quoting any figure for it.

@@ -90,14 +90,10 @@
             this.MicrophoneFrequencyResponseCalibrationdB = microphoneFrequencyResponseCalibrationdB;
             this.StimulusLeveldBFS = stimulusLeveldBFS;
 
-            // Steering and gain-compensation vectors default to 32 zeros.
+            // Steering and gain-compensation vectors default to 32 zeros. The new arrays already
+            // belong to this instance alone, so they go straight to the fields without a copy.
             this._steeringVector = new double[32];
             this._gainCompVector = new double[32];
-
-            // The setters allocate and copy again, so these fields end up as fresh 32-element
-            // copies rather than the arrays created just above.
-            this.SteeringVector = this._steeringVector;
-            this.GainCompVector = this._gainCompVector;
 
             // LF_Init runs last and resets tap flags, bulk delay and coefficient rounding. Set
             // those properties after construction, not before.
@@ -224,12 +220,7 @@
         {
             get => this._stimulus;
 
-            set
-            {
-                this._stimulus = new double[value.Count];
-
-                CopyTo(value, this._stimulus);
-            }
+            set => this._stimulus = CopyOf(value);
         }
 
         /// <summary>
@@ -239,12 +230,7 @@
         {
             get => this._measuredOmniResponse;
 
-            set
-            {
-                this._measuredOmniResponse = new double[value.Count];
-
-                CopyTo(value, this._measuredOmniResponse);
-            }
+            set => this._measuredOmniResponse = CopyOf(value);
         }
 
         /// <summary>
@@ -254,12 +240,7 @@
         {
             get => this._measuredDirResponse;
 
-            set
-            {
-                this._measuredDirResponse = new double[value.Count];
-
-                CopyTo(value, this._measuredDirResponse);
-            }
+            set => this._measuredDirResponse = CopyOf(value);
         }
 
         /// <summary>
@@ -269,12 +250,7 @@
         {
             get => this._measuredFrontDipoleResponse;
 
-            set
-            {
-                this._measuredFrontDipoleResponse = new double[value.Count];
-
-                CopyTo(value, this._measuredFrontDipoleResponse);
-            }
+            set => this._measuredFrontDipoleResponse = CopyOf(value);
         }
 
         /// <summary>
@@ -284,12 +260,7 @@
         {
             get => this._measuredRearDipoleResponse;
 
-            set
-            {
-                this._measuredRearDipoleResponse = new double[value.Count];
-
-                CopyTo(value, this._measuredRearDipoleResponse);
-            }
+            set => this._measuredRearDipoleResponse = CopyOf(value);
         }
 
         /// <summary>
@@ -412,14 +383,43 @@
         }
 
         /// <summary>
+        /// Creates a private copy of the source.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>A new array with the values of the source.</returns>
+        private static double[] CopyOf(IReadOnlyList<double> source)
+        {
+            // Cloning an array allocates and copies in one operation.
+            if (source is double[] array)
+            {
+                return (double[])array.Clone();
+            }
+
+            // A null source ends up here and throws when Count is read.
+            double[] copy = new double[source.Count];
+
+            CopyTo(source, copy);
+
+            return copy;
+        }
+
+        /// <summary>
         /// Copies the source to the destination.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="destination">The destination.</param>
-        private static void CopyTo(IReadOnlyList<double> source, IList<double> destination)
-        {
-            // The destination must hold at least source.Count elements, or the indexer throws.
-            // Every setter sizes it exactly to the source.
+        private static void CopyTo(IReadOnlyList<double> source, double[] destination)
+        {
+            // The destination must hold at least source.Count elements, or the copy throws.
+            // Every caller sizes it exactly to the source.
+            if (source is ICollection<double> collection)
+            {
+                // Arrays and lists copy themselves in bulk, without a call per element.
+                collection.CopyTo(destination, 0);
+
+                return;
+            }
+
             for (int i = 0; i < source.Count; i++)
             {
                 destination[i] = source[i];
